A tiny jitter while pressing with the polygon tool, even one unit each way, currently creates an item the user never meant to draw. Whoever sets up the tool should be able to demand a minimum stroke size, with behaviour unchanged until they do. A negative or NaN size should be refused.

The only test on a stroke's size before an item is made is that tempBounds has a width and a height above 0. That stops a perfectly still click and a perfectly straight horizontal or vertical line, but nothing else. A pen or mouse that slips by one unit in both directions during a press passes it, so CreateNewItem runs and the CreateCommand puts a speck in the diagram that has to be removed again. How much slip counts as accidental depends on the device and the diagram, so I want a setting on the tool, MinimumStrokeSize, and not a number fixed in the condition.

The obvious route is to replace both zeros with the setting, but that would also throw away long, thin shapes. With a minimum of 4, a deliberate stroke 200 wide and 2 high would vanish. An accidental mark is small in both directions, so I keep the present width and height test and additionally require the longer side to reach the setting. A stroke of 1 by 1 makes an item today; with the setting at 4 its longer side is 1 and it makes none. The 200 by 2 stroke makes an item both before and after. The points (5,5) and (20,5) still give a height of 0 and are rejected whatever the setting is.

The setting starts at 0. Any stroke that passes the width and height test then has a longer side above 0, so every result stays as it is until someone sets a value. A negative value means nothing here, and NaN would make the comparison fail for every stroke, silently disabling the tool. The setter therefore throws ArgumentOutOfRangeException for both, using a negated comparison because NaN fails value >= 0. The comparison is inclusive, so a longer side of exactly 4 passes a minimum of 4. The size is measured before e.Location is added to the stroke, as now, so the release point does not help a stroke reach the minimum.

A test should pin down the default with a 1 by 1 stroke, then a minimum of 4 with strokes whose longer side is 3, exactly 4, and 200 with a height of 2. It should also check that -1 and NaN are refused and leave the previous value in place. Tools derived from this one, if there are any, probably inherit the setting and its default of 0, so they should need no work.

@@ -19,6 +19,24 @@
 {
     public class PolygonTool : Tool
     {
+        private float minimumStrokeSize;
+
+        // The length that the longer side of a stroke must reach before PenUp makes an item, in the
+        // units of the pen location. 0 accepts every stroke that has a width and a height.
+        public float MinimumStrokeSize
+        {
+            get { return minimumStrokeSize; }
+            set
+            {
+                // The negated test also refuses NaN, which would reject every stroke.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumStrokeSize = value;
+            }
+        }
+
         public PolygonTool(CanvasProcessor canvas)
             : base(canvas)
         {
@@ -54,7 +72,9 @@
                 // A single click, or points that lie on one horizontal or vertical line, give zero
                 // width or height and make no item. For example, points (5,5) and (20,5) give a
                 // height of 0.
-                if (tempBounds.Width > 0 && tempBounds.Height > 0)
+                // Only the longer side is held to MinimumStrokeSize, so long, thin shapes are kept.
+                if (tempBounds.Width > 0 && tempBounds.Height > 0
+                    && Math.Max(tempBounds.Width, tempBounds.Height) >= MinimumStrokeSize)
                 {
                     Canvas.CurrentStroke.Add(e.Location);
                     IConcreteDiagramElement newItem = CreateNewItem();
